A recognised figure takes in every block of the group that lies on any row or column as long as the shortest line model, even when those blocks have no part in the shape that matched. A plain row of three can therefore carry blocks of a second row that merely touches it. Whoever sets up the selector should be able to ask, at construction, for figures that hold only the row, the column or both that the matched model calls for, each at its full length. Existing setups must behave exactly as now, and which model wins must not change.

The class comment states the present rule: models are tried in ascending priority, the first that fits wins, and the figure covers every block on a row or column as long as the shortest line model. Recognition and coverage are thus two separate questions. The match is found at one cell `i`, where `_rowRuns[i] >= model.Width && _colRuns[i] >= model.Height` holds, but the figure is then built from `cells`, which says nothing about that cell or about the model that won.

That is generous for a group that contains more than one line. Take a single 3 x 1 model and a group of six blocks written as column, row: (0,0), (1,0), (2,0), (2,1), (3,1), (4,1). The two rows touch only at column 2, where the column is two blocks long. Every block sits on a row of three, so all six are covered and `SizableShuffleFigure(model, cells)` pairs a model for a row of three with six blocks. Some games want exactly that sweep; others want the second row left out of the figure. Today there is no way to choose.

I make it a choice at construction, with an optional last parameter that defaults to false. `ShuffleInGameCycleController` builds the selector with a list of models, and that call has to keep compiling and keep getting the wide coverage. An optional argument gives both. Putting the choice on each model would be finer grained, but it would spread into the model class, and the rule is about how this selector gathers blocks, so one switch here is the smaller step.

I leave the matching loop's conditions alone and act only once a model has fitted. At that point, if the switch is on, `cells` is replaced by the blocks on the lines through the cell where the fit was found. The switch therefore decides what a figure holds and never whether one is found or which model it has. I considered filtering the general `cells` list up front instead, but before the match neither the winning model nor its cell is known, so the narrowing belongs right at the return.

For the lines themselves I reuse `RunLength`, which already counts the group cells that follow a cell in one direction without a gap. From the fitting cell I walk left and right when the model is wider than 1, and along the column both ways when it is higher than 1. In a direction the model does not ask for, the range stays at the cell itself. A 3 x 1 model so takes only the row, a 1 x 3 model only the column, and a 3 x 3 model both.

With the switch on, the six-block group gives a fit at (0,0): nothing to the left, two cells to the right, so the range is columns 0 to 2 on row 0 and the figure holds three blocks. For an L made of (0,0), (1,0), (2,0), (0,1), (0,2) and a 3 x 3 model, the fit is at the corner (0,0), and the row and the column together give all five blocks. The corner appears once, because each group cell is tested once against both ranges.

Two edges need a decision. A line longer than the model is kept whole: a row of five that satisfies a 3 x 1 model yields five blocks, since the model asks for at least that width and cutting it would need an arbitrary rule about which three to keep. When several cells fit, the first in group order counts, as the loop already has it, so with two equal rows the one whose block comes first in the array is taken. The blocks stay in group order, because I go through the group rather than along the lines.

Tests should pin the six-block group with the switch off (six blocks) and on (three), the L shape with the switch on (five, none twice), and a row of five against a width of three. One more should check that the same model is reported in both modes. The class comment also needs its coverage sentence widened, as it would otherwise describe only the default.

@@ -7,12 +7,14 @@
     /// row of at least Width blocks, 1 x Height a column of at least Height, and Width x Height a row
     /// and a column of those lengths crossing in one cell (T and L shapes). Models are tried in
     /// ascending priority, so the first that fits wins. The figure covers every block of the group
-    /// that lies on a row or column as long as the shortest line model.
+    /// that lies on a row or column as long as the shortest line model or, when the selector is made
+    /// for matched lines only, just the blocks on the lines that the winning model asks for.
     /// </summary>
     public class SizableShuffleFigureSelector : IShuffleFigureSelector
     {
         readonly List<SizableShuffleFigureModel> _models;
         readonly int _minLineLength;
+        readonly bool _matchedLinesOnly;
 
         /// <summary>
         /// Cell index in the group by sector-local column and row, -1 where none; sized for the
@@ -25,8 +27,12 @@
         /// <summary>
         /// Sorts the caller's list in place by priority.
         /// </summary>
-        public SizableShuffleFigureSelector(List<BaseShuffleFigureModel> models, int maxWidth, int maxHeight)
+        /// <param name="matchedLinesOnly">Whether a figure leaves out the blocks that are not on the
+        /// row or column its model was matched on.</param>
+        public SizableShuffleFigureSelector(List<BaseShuffleFigureModel> models, int maxWidth, int maxHeight,
+            bool matchedLinesOnly = false)
         {
+            _matchedLinesOnly = matchedLinesOnly;
             _models = new List<SizableShuffleFigureModel>();
             foreach (BaseShuffleFigureModel model in models)
             {
@@ -122,11 +128,53 @@
                 {
                     if (_rowRuns[i] >= model.Width && _colRuns[i] >= model.Height)
                     {
+                        if (_matchedLinesOnly)
+                        {
+                            cells = MatchedCells(celPosCC, head, limit, i, model, width, height);
+                        }
                         return new SizableShuffleFigure(model, cells);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The group cells, in group order, on the lines through the fitting cell that the model asks
+        /// for: the row if it is wider than 1, the column if it is higher than 1. Each line is taken
+        /// in full, even where it is longer than the model.
+        /// </summary>
+        List<CellPosition> MatchedCells(CellPosition[] celPosCC, int head, int limit, int fit,
+            SizableShuffleFigureModel model, int width, int height)
+        {
+            int col = celPosCC[fit].currentSectorLocalCol;
+            int row = celPosCC[fit].currentSectorLocalRow;
+            int firstCol = col;
+            int lastCol = col;
+            int firstRow = row;
+            int lastRow = row;
+            if (model.Width > 1)
+            {
+                firstCol -= RunLength(col, row, -1, 0, width, height);
+                lastCol += RunLength(col, row, 1, 0, width, height);
+            }
+            if (model.Height > 1)
+            {
+                firstRow -= RunLength(col, row, 0, -1, width, height);
+                lastRow += RunLength(col, row, 0, 1, width, height);
+            }
+
+            List<CellPosition> matched = new List<CellPosition>();
+            for (int i = head; i < limit; i++)
+            {
+                int c = celPosCC[i].currentSectorLocalCol;
+                int r = celPosCC[i].currentSectorLocalRow;
+                if ((r == row && c >= firstCol && c <= lastCol) || (c == col && r >= firstRow && r <= lastRow))
+                {
+                    matched.Add(celPosCC[i]);
+                }
+            }
+            return matched;
         }
 
         /// <summary>
